When the downloader reports progress with a total of zero or less, the updater ignores the report and the progress bar keeps its old values. A bar left full by an earlier file looks finished, and one left half way looks stuck, although work is going on. The view model should tell the view when the current total is unknown, through a bindable IsCurrentProgressIndeterminate property. It should go back to false once a usable total arrives or a stage is entered. The simulated update should also show this state, so the window can be checked without a real download.

The StateProgressChanged handler acts only when maximum is greater than 0. Any other report falls through without touching a property, and the comment above it says as much: the bar keeps its last values. That is a sensible defence, since a bar with a zero or negative maximum means nothing. But it also discards the one thing such a report does tell us, namely that work is going on with an unknown total. The view has no way to learn that, so it goes on drawing numbers that belong to something else.

Take a report of (100, 100) followed by one of (4096, 0). Under the present lines the first sets CurrentProgressState to 100 and the second does nothing, so the bar stays full while bytes are still arriving. With the new lines the second report turns IsCurrentProgressIndeterminate to true and the stored numbers stay where they were. If (50, 200) comes next, the property returns to false and the existing branch stores 50 as before.

I considered feeding the transferred count into CurrentProgressState with an invented maximum, but any maximum I pick gives a false fraction, and it would change what the existing properties mean. Changing UpdateMessage would mix the stage text with the state of the bar. A separate boolean is the honest shape: it maps directly onto the IsIndeterminate property of a WPF progress bar, and a view that does not bind to it sees the same numbers as today. The window's markup still has to bind to it before a user sees any difference.

The handler decides from the same boundary as the existing guard: maximum at or below 0 means unknown, anything above means known. So a report is either stored or flagged, never both and never neither. The downloader may raise many reports for one file, and the ones with no total take no pause in this handler, so I compare before assigning and raise PropertyChanged only when the state flips. The setter itself stays like its neighbours and always raises; the restraint belongs to the noisy caller.

The flag also needs a point where it is dropped without waiting for a good report. If one stage ends on an unknown total and the next never reports progress, the bar would keep animating under the wrong stage. I clear it in the CurrentStep setter, because the stage handlers probably all go through that property, and one line there covers them without a reset in each. Clearing happens on every assignment, not only when the number differs, so two stages that share a number are handled too. The cost is that assigning CurrentStep now raises a second notification, for the new property, after its own.

A change of sub-step is different. I leave the flag alone there, because until the next file's first report its total really is still unknown, and that report settles the question either way. Existing callers are not affected: the application constructs the view model with the update list and a window and calls StartUpdateAsync, and the window calls SkipUpdate. None of those signatures change, and a new view model starts with the flag false.

The simulated update is the natural place to look at the new state, since otherwise it takes a source that withholds its total. In the loop that makes five passes I set the flag from the pass counter: true when CurrentStepProgressState is 1, false for passes 2 to 5. The counting underneath runs exactly as before, so the simulation takes no longer; only the first pass asks the view for an animated bar. That also exercises the return to a measured bar, which is where a binding mistake would be easiest to spot.

A test should pin down the boundary and the transitions: maximum values of -1 and 0 set the flag, 1 clears it, and two unknown reports in a row raise only one notification for it. It should also check that assigning CurrentStep clears the flag even when the number assigned equals the current one, and that an unknown report leaves CurrentProgressState as it was. Driving the handler requires raising the downloader's event, so the setter part is probably the easier one to cover first.

@@ -60,6 +60,12 @@
         private long _currentProgressState;
         private long _currentProgressMaximum;
 
+        /// <summary>
+        /// True while the latest progress report carried no usable total, so the two progress values
+        /// above are left over from an earlier report and do not describe the running work.
+        /// </summary>
+        private bool _isCurrentProgressIndeterminate;
+
         private string _currentStepActionName;
         private string _currentStepUnitName;
 
@@ -100,6 +106,9 @@
             set {
                 _currentStep = value;
                 RaisePropertyChanged("CurrentStep");
+                // An unknown total belongs to the stage that reported it. Entering a stage drops it,
+                // even when the number stays the same, so a stage without reports is not affected.
+                IsCurrentProgressIndeterminate = false;
             }
         }
 
@@ -140,6 +149,19 @@
             set {
                 _currentProgressMaximum = value;
                 RaisePropertyChanged("CurrentProgressMaximum");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to show a running bar without a fraction, because the total of the current
+        /// work is unknown. CurrentProgressState and CurrentProgressMaximum keep their last values
+        /// meanwhile. Every assignment of CurrentStep sets this back to false.
+        /// </summary>
+        public bool IsCurrentProgressIndeterminate {
+            get { return _isCurrentProgressIndeterminate; }
+            set {
+                _isCurrentProgressIndeterminate = value;
+                RaisePropertyChanged("IsCurrentProgressIndeterminate");
             }
         }
 
@@ -253,9 +275,16 @@
             UpdateDownloader updateDownloader = new UpdateDownloader(Repository);
 
             #region StateProgress
-            // Reports with a maximum of 0 or less are ignored, so the bar keeps its last values.
+            // Reports with a maximum of 0 or less carry no usable total: the bar keeps its last
+            // values and is marked as indeterminate until a report with a total arrives.
             updateDownloader.StateProgressChanged += (transfered, maximum) =>
             {
+                // Assigned only on a change, so a long run of reports without a total does not
+                // raise PropertyChanged for each of them.
+                bool isTotalUnknown = maximum <= 0;
+                if (IsCurrentProgressIndeterminate != isTotalUnknown)
+                    IsCurrentProgressIndeterminate = isTotalUnknown;
+
                 if (maximum > 0)
                 {
                     CurrentProgressState = transfered;
@@ -619,6 +648,9 @@
             // it makes five passes and leaves the counter at 6.
             while (CurrentStepProgressState <= CurrentStepMaximumProgressState)
             {
+                // The first pass plays a file of unknown size, the other passes have a known total;
+                // the values count up in both cases, so every pass takes the same time.
+                IsCurrentProgressIndeterminate = CurrentStepProgressState == 1;
                 CurrentProgressState = 0;
                 while (CurrentProgressState < CurrentProgressMaximum)
                 {
